Restarting services goes wrong when one of them is in the middle of starting or stopping. If a service takes longer than the 20-second limit to stop, the restart tries to start it while it is still stopping. That attempt is refused, and the service stays down once it finally stops. Asking a service to stop while it is already stopping, or to start while it is already starting, is also treated as a failure. Restart, stop and start should let a transition in progress finish, within a bounded time, so services end up in the requested state. Handling of services already stopped or running should not change.

The restart has a stop pass and a start pass, and each one looks at a single status. The stop pass calls Stop on anything that is not Stopped, and the start pass calls Start on anything that is not Running. Both conditions let the pending states through. A service in StopPending is neither Stopped nor Running, so it gets a Stop request in the first pass and a Start request in the second. Windows refuses both at that moment, and ServiceController turns the refusal into an exception.

The harmful case is a slow stop. Take a single listed service that needs 30 seconds to shut down. Under the present lines, the stop pass calls Stop and WaitForStatus gives up after 20 seconds with an exception. The start pass then probably finds the service still in StopPending, which is not Running, so it calls Start and that throws as well. About ten seconds later the service reaches Stopped and nothing starts it again. With the new lines, the start pass sees StopPending, waits roughly ten more seconds for Stopped, then calls Start and waits for Running. The timeout from the stop pass is still recorded, which is fair because the stop did overrun, but the service comes back.

StopServices and StartServices have the same gap in a milder form. Suppose StopServices is given a service that is already in StopPending and finishes two seconds later. Today Stop throws, so the name never reaches servicesStopped even though the service ends up exactly as requested. With the new lines no second request is sent, WaitForStatus returns after about two seconds, and the name is added. StartServices behaves the same way for a service in StartPending: it waits for Running and does not ask again.

I put the sequence into two private helpers, StopAndWait and StartAndWait, and call them from all four loops. Each helper first waits out the opposite transition, then sends its request unless the wanted transition is already under way, then waits for the final state. Simply raising the 20-second limit would not solve this, because any limit can be overrun and the Start call would still land on a stopping service. Retrying Start after an exception would also be worse, because it would have to tell a refusal caused by timing from a real failure such as missing rights.

The steady states must keep their present results. The two conditions in the restart stay, so it still skips a service that is Stopped in the first pass or Running in the second. The helpers themselves do not skip: StopServices on a Stopped service still calls Stop, and StartServices on a Running one still calls Start, so both raise what they raise today. The comment above StopServices says Stop is called whatever the status, which stops being true for a pending stop, so it needs new wording.

Status is cached by ServiceController until it is refreshed, but WaitForStatus refreshes it on each check. After the first wait in a helper, the next condition therefore reads the state the service actually reached. If a service moved on between the first read and the wait, for example from StartPending to Running, the wait returns at once and the request follows.

The cost is time. Each helper can now wait twice, so a single call may take up to about 40 seconds where one wait of 20 was the limit. The restart dialog subscribes to RestartCompleted and calls RestartServices, so it may stay up longer in the bad case, which I accept in return for a running service. If the first wait expires, the exception goes to the same catch as before. A service whose start fails while StopServices is waiting for it costs a full 20 seconds and ends as an error, much as it does now but later.

A test needs a throwaway service with a configurable delay in its stop and start handlers. A 30-second stop should leave the service Running after a restart, with the stop timeout still among the errors. Stopping a service already in StopPending should put it in servicesStopped with no error, and starting one in StartPending should do the equivalent. Stopping a service that is already Stopped should still produce an error.

@@ -57,8 +57,7 @@
                     // seconds, WaitForStatus throws, the error is recorded and the loop moves on.
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+                        StopAndWait(service);
                     }
                 }
                 catch (Exception ex)
@@ -86,8 +85,7 @@
                     var service = new ServiceController(services[i]);
                     if (service.Status != ServiceControllerStatus.Running)
                     {
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                        StartAndWait(service);
                     }
                 }
                 catch (Exception ex)
@@ -144,8 +142,46 @@
         }
 
         /// <summary>
-        /// Stop is called whatever the service's current status, so any exception it raises ends up
-        /// in errorMessages.
+        /// Stops the service and waits for Stopped. A service that is still starting refuses a stop
+        /// request, so its start is allowed to finish first. Each wait throws after 20 seconds.
+        /// </summary>
+        private void StopAndWait(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+            }
+
+            // A stop that is already under way only has to be waited for.
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Starts the service and waits for Running. A service that is still stopping refuses a
+        /// start request, so its stop is allowed to finish first. Each wait throws after 20 seconds.
+        /// </summary>
+        private void StartAndWait(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+            }
+
+            // A start that is already under way only has to be waited for.
+            if (service.Status != ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Stop is also requested for a service that is already stopped, so any exception that
+        /// raises ends up in errorMessages.
         /// </summary>
         public void StopServices(List<string> services, ref List<string> servicesStopped, ref List<string> errorMessages)
         {
@@ -157,9 +193,8 @@
                 try
                 {
                     var service = new ServiceController(services[i]);
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
-                    // A service is added only after it reaches Stopped within 20 seconds.
+                    StopAndWait(service);
+                    // A service is added only after it reaches Stopped without a timeout.
                     servicesStopped.Add(services[i]);
                 }
                 catch (Exception ex)
@@ -181,9 +216,8 @@
                 try
                 {
                     var service = new ServiceController(services[i]);
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-                    // A service is added only after it reaches Running within 20 seconds.
+                    StartAndWait(service);
+                    // A service is added only after it reaches Running without a timeout.
                     servicesStarted.Add(services[i]);
                 }
                 catch (Exception ex)
